The default pace partner effort can fall outside the 0.5 to 5.5 W/kg that partners are limited to, for very strong or very weak riders. Let callers request a default within those limits, and fit any effort value to the same range and step. Existing calls must keep their results.

The summary above the constants says pace partner effort is limited to 0.5 to 5.5 W/kg in steps of 0.1, yet GetPacePartnerDefaultWkg only divides FTP by weight, applies the multiplier and rounds to one decimal. Its own comment admits that the result is not clamped. A rider with FTP 400 at 65 kg gets 6.8, and one with FTP 30 at 80 kg gets 0.4. Neither is a permitted effort, so each caller has to know about the limits and apply them itself.

Clamping unconditionally would be shorter, but PacePartnerManager assigns this result to its BaseWkg, and other efforts are probably derived from that base. Changing it silently could shift them for strong riders. I therefore make the limit an optional argument that defaults to off, so the existing two-argument call still compiles and returns the same number. The limiting itself goes into a public method of its own, because a value from another source, such as a typed or restored effort, needs the same treatment as the default.

That method snaps to the nearest WkgStep first and then bounds the result with WkgMin and WkgMax. Multiplying a step count by 0.1f can leave float residue, so I round to one decimal again, which matches the precision the default already uses. If the step ever becomes finer than 0.1, that digit count has to change too, and a short comment says so. With the option on, the two riders above get 5.5 and 0.5, while FTP 250 at 70 kg stays at 3.9 either way. Passing 4.27 directly gives 4.3.

The guard for a weight of zero or less stays ahead of the calculation and throws regardless of the option. Tests should pin the unchanged 6.8 for the plain call, the bounded results at both ends, an in-range value that comes back equal, and an off-step value that snaps. The comment about clamping becomes conditional, and the summary on the constants should point to the new method so the limits and the way to apply them are found together.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Pace partner effort in W/kg is limited to 0.5 to 5.5 in steps of 0.1.
+        /// Use <see cref="FitWkgToRange"/> to apply these limits to a value.
         /// </summary>
         public const float WkgStep = 0.1f;
         public const float WkgMin = 0.5f;
@@ -102,15 +103,28 @@
 
         /// <summary>
         /// Example: FTP 250 and weight 70 give 3.571 × 1.1 = 3.93, which rounds to 3.9. The result
-        /// is not clamped to WkgMin or WkgMax. A weight of zero or less throws.
+        /// is kept between WkgMin and WkgMax only when fitToRange is set. A weight of zero or less throws.
         /// </summary>
-        public static float GetPacePartnerDefaultWkg(float userFtp, float userWeight)
+        public static float GetPacePartnerDefaultWkg(float userFtp, float userWeight, bool fitToRange = false)
         {
             if (userWeight <= 0f)
                 throw new ArgumentOutOfRangeException(nameof(userWeight), "User weight must be greater than zero.");
 
             float baseValue = userFtp / userWeight;
-            return MathF.Round(baseValue * BasePacePartnerEffortFtpMultiplier, 1);
+            float defaultWkg = MathF.Round(baseValue * BasePacePartnerEffortFtpMultiplier, 1);
+            return fitToRange ? FitWkgToRange(defaultWkg) : defaultWkg;
+        }
+
+        /// <summary>
+        /// Moves an effort in W/kg to the nearest WkgStep and keeps it between WkgMin and WkgMax.
+        /// Example: 4.27 gives 4.3 and 6.8 gives 5.5.
+        /// </summary>
+        public static float FitWkgToRange(float wkg)
+        {
+            float steps = MathF.Round(wkg / WkgStep);
+            // one decimal matches WkgStep and removes the float residue of the multiplication
+            float snapped = MathF.Round(steps * WkgStep, 1);
+            return MathF.Max(WkgMin, MathF.Min(WkgMax, snapped));
         }
     }
 }
